The detection tests cover the two tools unevenly. Recovery after a file that isn't a model is only tried on YOLODetectionTool, and the missing model and missing image messages are only tried on TRTDetectionTool. The recovery test says the results are as before, yet it compares nothing but the number of boxes. Every case should run on both tools, and wherever a good run follows a failed or empty one, the complete known box should be checked, not just its count. Otherwise one tool can break on these paths, or come back with a wrong box, while the tests still pass.

Of the three tests, only FindsTheKnownBoxAndSuppressesItsDuplicate takes the tensorRT flag and so exercises both classes. AFileThatIsNotAModelFailsAndTheGoodModelRunsAfterIt constructs a YOLODetectionTool directly, and MissingModelOrImageFails constructs a TRTDetectionTool directly. Each failure path is therefore pinned on one class only. A subclass exists to behave differently somewhere, most likely in how it loads or runs the model, and that is exactly where a failed load followed by a good one could go wrong.

The second weakness is in what the recovery test compares. Its comment promises that the good model is loaded again and the results are as before, but the assertions behind it are that Run returns true and that Count is 1. The first run in the same test is weaker still, since it only checks that Run succeeds. The five values that describe the box, namely ClassId, Score, CenterX, CenterY and Height, are asserted in the first test and nowhere else.

A concrete case shows the gap. Suppose that after the bad file the tool reloads the good model but keeps some stale scaling, and reports one box with CenterY at 320 when it should be 240. Today the recovery test sees true and a Count of 1, and passes. With the full comparison, the expected 240 to three decimals does not match 320 and the test fails at that line. A box of class 0 with a score of 0.5 would slip through today in the same way, and would be caught by the expected 1 and 0.9.

The natural cure is to let the existing assertions serve all three tests instead of writing them out again. I turn the setup at the top of the first test into NewTool, which picks the class from the flag, sets the model path and gives it the white 640 by 480 image. The run and the checks that follow become AssertRunFindsKnownBox. The assertions themselves stay as they are, with the same expected values and the same three-decimal precision, so the first test loses nothing. I put the Run call inside the checking helper because every place that wants the box has to run the tool first, and a failed run then still reports tool.Msg.

I considered copying the two single-class tests and swapping the constructor in each copy. That would double the text and leave two versions to drift apart. The first test already shows the file's own answer, a Theory with false and true as inline data, so I use that for the other two. The four cases that run today become six, and the test names stay the same.

For an example of the new coverage, take the flag as false in MissingModelOrImageFails. At present that combination does not exist, because the constructor is fixed to TRTDetectionTool. Under the new form a YOLODetectionTool is given "none.engine" and has to fail with 模型文件不存在:none.engine, then fail with 输入图片为空 once the model path is good and the image is null. With the flag as true, the same two messages are expected as now.

Two transitions deserve a follow-up run. After the black image gives Count 0, nothing checks that the same instance still finds the box when a white image comes back, so an empty result that lingers would go unnoticed. After the missing image, the test stops at the message and never shows that the tool is usable again. In both places I set a fresh white image on the same instance and ask for the known box.

Widening the failure cases rests on an assumption I should be open about. The two tools probably share the code that checks the path and the image and that builds the failure text, because one derives from the other, but this still has to be confirmed by running the new cases. If TRTDetectionTool words a failed load differently from the 运行失败,原因是: prefix, the recovery case with the flag set to true will show it. That would be a real difference worth deciding on, not a reason to narrow the test again.

The last point is cleanup. Only the first test disposes its tool, while the other two leave a loaded model to the finalizer. With each of them now running twice, I call Dispose at the end of both, in the same plain way the first test does. The tool has just completed a good run at that point, so this does not bring in disposal from a failed state as an extra, unintended subject of the tests.

@@ -16,15 +16,18 @@
 {
     private static readonly string model = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "yolo_test.onnx");
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FindsTheKnownBoxAndSuppressesItsDuplicate(bool tensorRT)
+    private static YOLODetectionTool NewTool(bool tensorRT)
     {
         // Both tools are given the same ONNX file.
         YOLODetectionTool tool = tensorRT ? new TRTDetectionTool() : new YOLODetectionTool();
         tool.Params.Inputs["模型路径"] = model;
         tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(255));
+        return tool;
+    }
+
+    // Runs the tool and checks the one box the model reports on a white image.
+    private static void AssertRunFindsKnownBox(YOLODetectionTool tool)
+    {
         Assert.True(tool.Run(), tool.Msg);
         Assert.Equal(1, tool.Params.Outputs["Count"]);
         Assert.Equal(1, ((List<double>)tool.Params.Outputs["ClassId"])[0]);
@@ -32,23 +35,36 @@
         Assert.Equal(320, ((List<double>)tool.Params.Outputs["CenterX"])[0], 3);
         Assert.Equal(240, ((List<double>)tool.Params.Outputs["CenterY"])[0], 3);
         Assert.Equal(60, ((List<double>)tool.Params.Outputs["Height"])[0], 3);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindsTheKnownBoxAndSuppressesItsDuplicate(bool tensorRT)
+    {
+        YOLODetectionTool tool = NewTool(tensorRT);
+        AssertRunFindsKnownBox(tool);
 
         // A black image still runs successfully, but with Count 0.
         tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(0));
         Assert.True(tool.Run(), tool.Msg);
         Assert.Equal(0, tool.Params.Outputs["Count"]);
+
+        // The empty result does not linger: a white image gives the box again.
+        tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(255));
+        AssertRunFindsKnownBox(tool);
         tool.Dispose();
     }
 
-    [Fact]
-    public void AFileThatIsNotAModelFailsAndTheGoodModelRunsAfterIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFileThatIsNotAModelFailsAndTheGoodModelRunsAfterIt(bool tensorRT)
     {
         string notAModel = Path.Combine(TestHelpers.TempDir(), "bad.onnx");
         File.WriteAllText(notAModel, "not a model");
-        var tool = new YOLODetectionTool();
-        tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(255));
-        tool.Params.Inputs["模型路径"] = model;
-        Assert.True(tool.Run(), tool.Msg);
+        YOLODetectionTool tool = NewTool(tensorRT);
+        AssertRunFindsKnownBox(tool);
 
         tool.Params.Inputs["模型路径"] = notAModel;
         Assert.False(tool.Run());
@@ -58,15 +74,16 @@
 
         tool.Params.Inputs["模型路径"] = model;
         // The good model is loaded again after the failed one, and the results are as before.
-        Assert.True(tool.Run(), tool.Msg);
-        Assert.Equal(1, tool.Params.Outputs["Count"]);
+        AssertRunFindsKnownBox(tool);
+        tool.Dispose();
     }
 
-    [Fact]
-    public void MissingModelOrImageFails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissingModelOrImageFails(bool tensorRT)
     {
-        var tool = new TRTDetectionTool();
-        tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(255));
+        YOLODetectionTool tool = NewTool(tensorRT);
         tool.Params.Inputs["模型路径"] = "none.engine";
         Assert.False(tool.Run());
         // The model file is checked before anything is run, and the message names the path exactly
@@ -77,5 +94,10 @@
         tool.InputImage = null;
         Assert.False(tool.Run());
         Assert.Equal("输入图片为空", tool.Msg);
+
+        // The same tool works once it has an image again.
+        tool.InputImage = new Mat(480, 640, MatType.CV_8UC3, Scalar.All(255));
+        AssertRunFindsKnownBox(tool);
+        tool.Dispose();
     }
 }
